Several battle calculator tests can pass for the wrong reason. The uneven battle is only ever won by the attacker, the nearer enemy always comes last in the list a weapon chooses from, the troop check would hold for an army of size zero, and the ship that must hold its place is never compared with one that moves. Please let the uneven battle be fought with the stronger fleet on either side and the enemies be offered in either order, and close the other two gaps. Every existing check must stay.

The uneven battle gives the defender one battleship and the attacker three, and then expects AttackersWon, an empty defending fleet and three attacking ships left. Those expectations are right, but strength and side always point the same way. A calculator that favoured the attacker whenever both fleets are armed, or that only cleaned up the defending Fleet object, would satisfy every one of them.

The weapon test has the same flaw in a smaller form. The targets stand at 1000 and 100 along z, in that order, and the weapon must take the one at 100. The nearer enemy is therefore also the last one in the list, so a selection loop that simply overwrote its choice on each pass would produce the expected position without comparing any distances.

Two other checks lean on something they never establish. The troop test fills the army to getMaxArmy and compares it with getMaxArmy after the win. If the marine module contributed nothing, both sides of that comparison would be zero, and the test would say nothing about troops surviving. The test of the unarmed ship compares its position in frames 0 and 100, which would also match if the recorder stored the same positions in every frame.

For the uneven battle I want one test run with both arrangements, not a second method with the roles swapped. The expectations are the same statement about winners and losers in each case, and a copied body could drift away from the first one. A boolean parameter, attackerIsStronger, is enough: it decides which player gets which fleet, and the assertions follow from it. The library's Theory and InlineData attributes are made for this, so nothing has to be built by hand.

The two fleets become small helpers, StrongFleet and WeakFleet, which take the owner and keep the present numbers: three battleships with a last argument of 5 against one with a last argument of 1. The ship counts get names because the assertions need them as well. The remark about battleships being slow and starting 2000 apart moves to the helpers, since that is where the hull class is now chosen.

With attackerIsStronger true, the run is the battle the test fights today: AttackersWon, the defender's recorded count going from 1 to 0, and three ships in the last frame. With false, the defender owns the three ships, so the expected result is DefendersWon, the attacker's count goes from 1 to 0 and the defender's record stays at 3. Today nothing in this test asks about that second arrangement. The present assertions all survive, phrased through winners and losers where they used to name a side.

I keep the class counts tied to battle.Defender and battle.Attacker instead of picking a winner's record first. A recorder that filled in the two sides the wrong way round should fail here, and naming each side directly makes that failure easy to read. The count before the battle is checked for both sides, where today only the defender's is. The count after the battle is compared with what remains in each Fleet object, and the assertions just above already fix that at three for the winners and none for the losers, so the comparison is no looser than the literal numbers.

The reversed battle does rest on the defenders being willing to close the distance, or at least on the lone attacker coming to them. I expect that to hold, because the neighbouring troop test already has a defending battleship fleet beat a scout that probably never approaches. The check that the battle ends before MaxFrames applies to both arrangements, so a stalemate would show up as a failure and could not slip through. The races stay attached to the players, Human defending and Horde attacking, and the gap in strength should be large enough that racial differences do not matter.

For the weapon, the two distances become parameters. With 1000 then 100, the first target is far and the second near, exactly as now. With 100 then 1000, a loop that kept the last candidate would end up on the ship at 1000 and fail against the expected (0, 0, 100), while a loop that kept the first candidate already fails the original order. Together the two cases leave a choice by distance as the natural way to pass. The expected vector stays a literal, because working out the smaller distance inside the test would repeat the logic being tested.

The troop test needs one assertion before the battle: the army's size is above zero once it has been set to the maximum. It belongs there and not at the end, because a failure at that point says the set-up is wrong, whereas a failure after the battle says the calculator lost troops. It depends on a single marine module giving the fleet some capacity, which is what the test's name implies but still has to be confirmed by running it.

The held position gets a counterpart. The battle has one ship on each side, and the unarmed defender is the first ship recorded, so the second entry should be the patrol. It has to travel to catch its target, so its position in frame 100 should differ from the one in frame 0. If every frame repeated the same positions, the present equality would still hold and the new inequality would fail. I reuse the same two frames so that both statements cover the same stretch of the battle.

The comment at the top of the file describes what the tests cover, so it should mention that the uneven battle is fought both ways round and that the enemies come in either order. The test method names remain accurate and stay as they are; only the parameters are new, and each of the two tests now reports two cases. Nothing about the calculator or the ship behaviour changes. If one of the new cases fails, that points at a real asymmetry to look into, not at an expectation to relax.

@@ -2,8 +2,9 @@
  * Runs BattleCalculator.CalculateBattle on small fleets built with the BattleGame helpers. It
  * checks the winner, which ships remain, the recorded class counts and frames, and the troops a
  * winning defender keeps. A last test calls ShipBehavior.FindEnemyTargets directly on BattleShips
- * placed by hand and checks which enemy a weapon picks. Each test starts with BattleGame.Start and
- * builds its own players and fleets.
+ * placed by hand and checks which enemy a weapon picks. The uneven battle is fought with the
+ * stronger fleet on either side, and the weapon is offered its enemies in either order. Each test
+ * starts with BattleGame.Start and builds its own players and fleets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,33 +38,56 @@
             return system;
         }
 
-        [Fact]
-        public void TheStrongerFleetWinsAndOnlyTheLosersShipsAreGone()
+        // The number of ships in the two fleets of the uneven battle.
+        const int StrongFleetShips = 3;
+        const int WeakFleetShips = 1;
+
+        // Both fleets are battleships, the slowest warships: they start 2000 apart and have to close
+        // in first.
+        static Fleet StrongFleet(Player owner)
+        {
+            return BattleGame.Ships(owner, HullClasses.Battleship, StrongFleetShips, 5);
+        }
+
+        static Fleet WeakFleet(Player owner)
+        {
+            return BattleGame.Ships(owner, HullClasses.Battleship, WeakFleetShips, 1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheStrongerFleetWinsAndOnlyTheLosersShipsAreGone(bool attackerIsStronger)
         {
             BattleGame.Start();
             Player defender = BattleGame.NewPlayer(0, Race.Human, "Defender");
             Player attacker = BattleGame.NewPlayer(1, Race.Horde, "Attacker");
-            // Battleships, the slowest warships: the fleets start 2000 apart and have to close in first.
-            Fleet defending = BattleGame.Ships(defender, HullClasses.Battleship, 1, 1);
-            Fleet attacking = BattleGame.Ships(attacker, HullClasses.Battleship, 3, 5);
+            Fleet defending = attackerIsStronger ? WeakFleet(defender) : StrongFleet(defender);
+            Fleet attacking = attackerIsStronger ? StrongFleet(attacker) : WeakFleet(attacker);
             BattleCalculator calculator = new BattleCalculator();
 
             BattleRecorder battle;
             GroundBattle groundBattle;
             BattleResult result = calculator.CalculateBattle(1234, System(), defending, attacking, false, out battle, out groundBattle);
 
-            Assert.Equal(BattleResult.AttackersWon, result);
+            Assert.Equal(attackerIsStronger ? BattleResult.AttackersWon : BattleResult.DefendersWon, result);
             Assert.Equal(result, battle.Result);
+            Fleet winners = attackerIsStronger ? attacking : defending;
+            Fleet losers = attackerIsStronger ? defending : attacking;
             // The losing fleet's ships are removed from the Fleet object itself.
-            Assert.Empty(defending);
-            Assert.Equal(3, attacking.Count());
-            Assert.True(attacking.All(ship => ship.HitPoints > 0));
-            Assert.Equal(1, battle.Defender.ShipClassInfo[(int)HullClasses.Battleship].CountBeforeBattle);
-            Assert.Equal(0, battle.Defender.ShipClassInfo[(int)HullClasses.Battleship].CountAfterBattle);
-            Assert.Equal(3, battle.Attacker.ShipClassInfo[(int)HullClasses.Battleship].CountAfterBattle);
+            Assert.Empty(losers);
+            Assert.Equal(StrongFleetShips, winners.Count());
+            Assert.True(winners.All(ship => ship.HitPoints > 0));
+            // Each side's record holds that side's own ships, whichever of them won.
+            int defendersBefore = attackerIsStronger ? WeakFleetShips : StrongFleetShips;
+            int attackersBefore = attackerIsStronger ? StrongFleetShips : WeakFleetShips;
+            Assert.Equal(defendersBefore, battle.Defender.ShipClassInfo[(int)HullClasses.Battleship].CountBeforeBattle);
+            Assert.Equal(attackersBefore, battle.Attacker.ShipClassInfo[(int)HullClasses.Battleship].CountBeforeBattle);
+            Assert.Equal(defending.Count(), battle.Defender.ShipClassInfo[(int)HullClasses.Battleship].CountAfterBattle);
+            Assert.Equal(attacking.Count(), battle.Attacker.ShipClassInfo[(int)HullClasses.Battleship].CountAfterBattle);
             // Decided before the frame limit: the last frames show only the winners.
             Assert.True(battle.Frames.Count < calculator.MaxFrames);
-            Assert.Equal(3, battle.Frames.Last().Ships.Count);
+            Assert.Equal(StrongFleetShips, battle.Frames.Last().Ships.Count);
         }
 
         [Fact]
@@ -76,6 +100,8 @@
             // getMaxArmy. After the win the army must still be at that maximum.
             defending.First().HullDesign.HullEquipment[Sci_HullEquipment.MarineAssaultModule].NumberOfItemsInstalled = 1;
             defending.army.Size = defending.getMaxArmy();
+            // With room for nobody, the last check would pass even if the battle cost all the troops.
+            Assert.True(defending.army.Size > 0);
             BattleRecorder battle;
             GroundBattle groundBattle;
 
@@ -100,20 +126,25 @@
             // The first ship recorded in the frames has the same position in frame 0 and in frame
             // 100.
             Assert.Equal(battle.Frames[0].Ships[0].Position, battle.Frames[100].Ships[0].Position);
+            // The patrol, recorded second, has moved by then: the frames do not just repeat the
+            // starting positions.
+            Assert.NotEqual(battle.Frames[0].Ships[1].Position, battle.Frames[100].Ships[1].Position);
         }
 
-        [Fact]
-        public void AShipsFreeWeaponTakesTheNearerOfTwoEnemies()
+        [Theory]
+        [InlineData(1000f, 100f)]
+        [InlineData(100f, 1000f)]
+        public void AShipsFreeWeaponTakesTheNearerOfTwoEnemies(float firstDistance, float secondDistance)
         {
             BattleGame.Start();
             Ship ship = BattleGame.Scouts(BattleGame.NewPlayer(0, Race.Human, "Agent"), 1, 1).First();
             Fleet enemies = BattleGame.Scouts(BattleGame.NewPlayer(1, Race.Horde, "Enemy"), 2, 1);
-            // The agent's position is left as constructed. The targets sit 1000 and 100 along z,
-            // and the weapon must take the one at 100.
+            // The agent's position is left as constructed. The targets sit 1000 and 100 along z, in
+            // either order in the list, and the weapon must take the one at 100.
             BattleShip agent = new BattleShip(modInitiate.ShipProperties, ship, new ShipBehavior(), 0.8f);
             List<BattleShip> targets = enemies.Select(s => new BattleShip(modInitiate.ShipProperties, s, new ShipBehavior(), 0.8f)).ToList();
-            targets[0].Position = new Vector3(0, 0, 1000);
-            targets[1].Position = new Vector3(0, 0, 100);
+            targets[0].Position = new Vector3(0, 0, firstDistance);
+            targets[1].Position = new Vector3(0, 0, secondDistance);
 
             new ShipBehavior().FindEnemyTargets(agent, targets);
 
